The hierarchy tree always lists a hierarchy's members before its named sets and slicers. In a flat hierarchy with many members, or a long measure list, the named sets and slicers end up at the bottom, where users have to scroll past everything to reach them. Let the code that owns the tree choose to have the members come after the named sets and slicers, both before the tree is first filled and while it is already on display. Levels stay at the top, a missing hierarchy shows no more than today, and trees that do not ask for this keep their present order.

The order of the top level is fixed by the order of the statements in InsertTopLevelNodes. Levels go in first if their option is on, then the members, or the measures when the hierarchy is the measures one, then the named sets, then the slicers. Each section has its own option to turn it on or off, but nothing says where it goes. An owner who wants the named sets within reach can only hide the members, which defeats the purpose of most of these trees.

How much this hurts depends on the shape of the hierarchy. Where the member call yields a single top node, the named sets sit just below it and the order hardly matters. Where it yields hundreds of nodes, everything added after them is far down. The measure list probably behaves the same way in a large cube. Since it depends on the data and on the screen, I want the owner to choose and the default to stay as it is.

The first decision is what exactly moves. I could bring only the named sets forward, but the slicers suffer from the same long list, and splitting the two would give a tree with sets on top and slicers at the bottom for no good reason. It is simpler to think of it as the members moving to the end. That gives one boolean, MembersLast, with named sets and slicers keeping their order relative to each other. Levels stay at the top in both arrangements, because they describe the structure of the hierarchy, not its contents.

The second decision is where the flag lives. The show/hide switches are on Options, which seems the natural home, but that type is shared with the node classes, which receive it in every call here. The position of the top-level sections matters only to this tree, so I put the flag next to Hierarchy and Workbook as an ordinary property. A further SetOlapContext overload would be worse: that family already runs from four to six arguments, and a bare boolean at the end would be hard to read.

A property on its own covers the owner who configures the tree before filling it. The view models construct the tree with a language ID and then call SetOlapContext with their settings, so an assignment in between fits well. The Excel tree view, however, also calls SetVisibleMeasureGroups on its tree, and that method stores a value and then raises OnOptionsUpdated. A change of order on a tree already on display needs the same notification, so I add SetMembersLast in the same form.

SetMembersLast raises the notification even if the value has not changed. Skipping it looks tidy, but the property can be assigned silently: an owner who sets MembersLast to true and then calls SetMembersLast(true) to make it take effect would get nothing. Always notifying also matches SetVisibleMeasureGroups. Whether listeners rebuild the nodes on that event is decided elsewhere, probably in the base tree, and I rely on it exactly as the existing method does.

The delicate part is the null hierarchy. Today the check sits inside the members block and returns from the whole method, so with members on, the named sets and slicers are skipped too. If I merely moved the named set code above that block, a null hierarchy would reach GetHierarchyNamedSetRootNode, which it does not do now when members are shown. So the check has to come out of the block and run before either order is chosen, with the members option as part of its condition.

That condition must keep both halves. With members off, the present code never looks at the null case and goes on to the named sets, and I leave that alone. A plain null check at the top would quietly change it. The levels are handled before the check, as now, so they are still attempted for a null hierarchy when their option is on.

Once the check is out, the rest falls into two private methods, one for members and one for named sets and slicers, and InsertTopLevelNodes calls them in one order or the other. The measures test stays with the members, so a measure list moves to the end just as ordinary members do. I prefer this to repeating the named set block in two places under opposite conditions, where one copy could later drift from the other.

Take a hierarchy "[Product].[Colour]" with members and named sets on, levels and slicers off. Today the calls are GetHierarchyMembersNodes and then GetHierarchyNamedSetRootNode; with MembersLast false that is still the sequence, and with it true the two swap. Take a null hierarchy with the same options: today nothing is added, and nothing is added afterwards under either value of the flag.

Tests should pin down the order of sections for both values, once for an ordinary hierarchy and once for the measures one, with a workbook and the slicer option on so that all of the sections take part. The null hierarchy deserves a case with MembersLast true, since that is where a careless reordering would show. One more should check that SetMembersLast raises the update even when called twice with the same value.

@@ -3,7 +3,8 @@
  * sets, but not its levels or slicers. SetOlapContext stores the engine, connection, hierarchy and
  * workbook that InsertTopLevelNodes reads later, so it must be called first. The measures
  * hierarchy is handled separately: it lists measures through MeasuresDimensionNode unless the
- * engine displays measures as a standard hierarchy.
+ * engine displays measures as a standard hierarchy. Levels always come first; the members come
+ * before the named sets and slicers unless MembersLast is set.
  */
 using System.Collections.Generic;
 using TalmeVio.Data;
@@ -25,6 +26,12 @@
         public string Hierarchy { get; set; }
 
         public Workbook Workbook { get; set; }
+
+        /// <summary>
+        /// Lists the members after the named sets and slicers instead of before them. Assigning it
+        /// does not raise OnOptionsUpdated; use SetMembersLast for a tree that is already shown.
+        /// </summary>
+        public bool MembersLast { get; set; }
 
 
         /// <summary>
@@ -56,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets MembersLast and raises OnOptionsUpdated, even when the value is the same, because
+        /// the property may have been assigned directly before.
+        /// </summary>
+        public void SetMembersLast(bool membersLast)
+        {
+            MembersLast = membersLast;
+            OnOptionsUpdated(Options);
+        }
+
         public void SetVisibleMeasureGroups(string[] visibleMeasureGroups)
         {
             Options.VisibleMeasureGroups = visibleMeasureGroups;
@@ -69,28 +86,46 @@
                 Nodes.AddRange(HierarchyNode.GetHierarchyLevelsNodes(DataEngine, Connection, Hierarchy, Options));
             }
 
+            // When members are shown, a null hierarchy returns at once, so named sets and slicers
+            // are skipped as well as members, whichever of them would come first.
+            if (Options.HierarchiesShowMembers && Hierarchy == null)
+            {
+                return;
+            }
+
+            if (MembersLast)
+            {
+                InsertNamedSetAndSlicerNodes();
+                InsertMemberNodes();
+            }
+            else
+            {
+                InsertMemberNodes();
+                InsertNamedSetAndSlicerNodes();
+            }
+        }
+
+        private void InsertMemberNodes()
+        {
             if (Options.HierarchiesShowMembers)
             {
-                // A null hierarchy returns at once, so named sets and slicers are skipped as well
-                // as members.
-                if (Hierarchy == null)
-                {
-                    return;
-                }
-
                 if (Hierarchy == DataEngine.GetCubeProp(Connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME") && !DataEngine.DisplayMeasuresAsStandardHierarchy(Connection))
                     Nodes.AddRange(MeasuresDimensionNode.GetChildNodes(DataEngine, Connection, null, Options));
                 else
                     Nodes.AddRange(HierarchyNode.GetHierarchyMembersNodes(DataEngine, Connection, Hierarchy, Options));
             }
+        }
 
+        private void InsertNamedSetAndSlicerNodes()
+        {
             if (Options.HierarchiesShowNamedSets)
             {
                 Nodes.AddRange(HierarchyNode.GetHierarchyNamedSetRootNode(DataEngine, Connection, Hierarchy, Options));
             }
 
-            // Slicers need both this option, which the constructor turns off, and a workbook,
-            // which only the last SetOlapContext overload supplies.
+            // Slicers follow the named sets wherever the members go. They need both this option,
+            // which the constructor turns off, and a workbook, which among the SetOlapContext
+            // overloads only the last one supplies.
             if (Options.HierarchiesShowSlicers && Workbook != null)
             {
                 Nodes.AddRange(HierarchyNode.GetHierarchySlicersRootNode(DataEngine, Workbook, Connection, Hierarchy, Options));
